Push-to-talk cuts off the moment the key is let go, so players who release it a touch early lose the end of their last word. Keep their voice going out for about a quarter of a second after release. Focusing the chat box or leaving the game should still silence it at once.

Today Tick works out talk afresh each frame from three conditions: the net is running, the chat box is not focused, and the key is down. On the first frame where Input.GetKey returns false, talk is false, and unless the mic test is on, Microphone.End is called straight away. Whatever was recorded since the previous frame, and anything said just afterwards, never goes out. People tend to lift the finger while still finishing a syllable, so word endings are what suffers.

I want a short tail, which needs one piece of state: the time until which the voice goes out. Each frame with the key down moves talkUntil to Time.unscaledTime plus 0.25 seconds, and talk becomes a comparison against it. Delaying only the Microphone.End call would not help, since talk itself would already be false. I use unscaled time so that a paused or slowed game does not stretch the tail. The length stays a private constant, because a setting would need menu work elsewhere for little benefit.

The three conditions should not all get the tail. A player who starts typing, or whose session ends, expects silence at once, as now, so either case resets talkUntil to 0. That also keeps a leftover tail from running after the net stops. Pressing the key again within the tail just moves the deadline on, and the recording is not ended in between. A single frame longer than the tail still cuts the voice off, which I accept. The plugin calls Voicechat.Tick() with no arguments and that stays so, as does the VoicechatKeybind name the host reads.

Take the key last seen down at 10.00 with the mic test off. At 10.10 the present code has talk false and the microphone ended; with the tail, talkUntil is 10.25, so talk is true at 10.10 and false from 10.25 on. If the chat box takes focus at 10.10 instead, talk is false in both. A test should pin down those moments, plus a second press at 10.20 carrying the voice on without a gap. The two comments that tie recording and sending to the held key need rewording too.

@@ -19,10 +19,16 @@
         /// <summary>While on, the player's own voice is played back and drawn as a waveform (the mic test).</summary>
         public static bool ENABLE_LOCAL_LOOPBACK;
 
-        /// <summary>The microphone's recording while the key is held or the test is on, and how far it was read.</summary>
+        /// <summary>How long the voice still goes out after the key is let go, in seconds, so the last word is not cut off.</summary>
+        private const float ReleaseTail = 0.25f;
+
+        /// <summary>The microphone's recording while the player talks or the test is on, and how far it was read.</summary>
         private static AudioClip recording;
         private static string recordingMic;
         private static int readPos;
+
+        /// <summary>The unscaled time until which the voice goes out; each frame the key is held moves it on.</summary>
+        private static float talkUntil;
 
         /// <summary>Registers the push-to-talk key with the game's key binds (V unless the player changed it).</summary>
         internal static void RegisterKeybind()
@@ -40,12 +46,15 @@
         }
 
         /// <summary>
-        /// Each frame, while the push-to-talk key is held in a game or the mic test is on: what the microphone recorded since
-        /// the last frame goes to the host (the key) and plays back here (the test).
+        /// Each frame, while the push-to-talk key is held in a game (and a moment after) or the mic test is on: what the
+        /// microphone recorded since the last frame goes to the host (the key) and plays back here (the test).
         /// </summary>
         internal static void Tick()
         {
-            bool talk = Net.IsRunning && !Chat.CHAT_textbox_input_focused && Input.GetKey(KeyBinds.GetBind(VoicechatKeybind));
+            // Typing in the chat or leaving the game silences the voice at once; letting go of the key leaves it the tail.
+            if (!Net.IsRunning || Chat.CHAT_textbox_input_focused) talkUntil = 0f;
+            else if (Input.GetKey(KeyBinds.GetBind(VoicechatKeybind))) talkUntil = Time.unscaledTime + ReleaseTail;
+            bool talk = Time.unscaledTime < talkUntil;
             if (!talk && !ENABLE_LOCAL_LOOPBACK)
             {
                 if (recording != null) Microphone.End(recordingMic);
